The Access rule for transactions is written out twice in this file. On Access_2003_OleDB no transaction is begun. Elsewhere, the work is committed on success and rolled back on failure. LagreBygninger spells this out for each batch, and KopierBygninger spells it out again with slightly different bracing and conditions. Any change to which database systems skip transactions, or to how a batch is ended, has to be made in four separate spots that can drift apart. Both methods should share one definition of this rule and keep exactly the same behaviour for every database system and outcome.

Both write methods in this class handle a database transaction around their writes, and both repeat the same two decisions by hand. The first decision is whether to begin a transaction at all: when DBSystem is enDBSystem.Access_2003_OleDB, none is begun and the variable stays null. The second is how to end it: skip everything on Access, otherwise call Commit when ret is true and Rollback when ret is false and a transaction exists. In LagreBygninger the begin is a two-line if inside the batch loop, and the end is an eight-line block right after the deletes. KopierBygninger has the same begin folded into one condition together with ret, and an eight-line end block right after UpdateTables.

The two copies are equivalent today, but they are written differently. One tests `ret` and the system in one condition. The other nests the system test around the ret test. A reader has to compare them carefully to be sure they agree. If another system ever has to be treated like Access, or the end-of-batch handling changes, four spots must change in step. The rule belongs to this class and not to the callers, so it should live in one place.

I want two small private static helpers at the top of the partial class. BeginWriteTransaction takes the clsDataIO connection and the DBSystem. It returns null on Access_2003_OleDB and otherwise returns conn.BeginTransaction(). EndWriteTransaction takes the transaction, the DBSystem and a success flag. It returns at once on Access. Otherwise it commits on success and, on failure, rolls back only if the transaction is not null. Each method then calls these helpers in the four existing spots.

I considered one helper that also wraps the whole write step, taking a delegate for UpdateTables and the deletes. That would hide too much. In LagreBygninger the deletes throw their own wrapped exception and ret carries the result through several steps before the commit. In KopierBygninger the row copying and UpdateTables sit between begin and end. Passing the existing ret as the success flag keeps the control flow as it is and only names the rule.

Behaviour must stay exactly as it is, including an odd case. The current end blocks call transaction.Commit() without a null check when ret is true. Outside Access, ret is true at that point only if the transaction was begun, because both begins sit behind a true ret. Still, I keep Commit unguarded in the helper, so even an unexpected null would fail the same way it does now and reach the method's catch. The Rollback keeps its null guard, because in KopierBygninger ret can already be false before the begin is reached. In that case the transaction is null and nothing should happen.

In LagreBygninger the transaction is null when the begin is reached, because the loop disposes and clears it at the top of every batch. Assigning the helper's result is therefore the same as the conditional assignment today: the value stays null on Access and is a fresh transaction otherwise. In KopierBygninger the begin stays behind `if (ret)`, and DBconnFrom holds B's connection at that point, so the transaction is still opened on B. The comment above it remains true.

Two examples. For a non-Access system where UpdateDBTable fails in a batch, ret is false and the transaction was begun. Today the end block takes the else branch and calls Rollback. With the helper, EndWriteTransaction(transaction, DBSystem, false) passes the Access check, skips Commit, sees a non-null transaction and calls Rollback. For Access_2003_OleDB with a successful batch, today the outer if is false and nothing runs. With the helper, BeginWriteTransaction returns null, and EndWriteTransaction returns at its first line, so neither Commit nor Rollback is touched.

A third case shows the guard matters. In KopierBygninger, if reading from A fails, ret is false, the begin is skipped and transaction is null. On SQL Server, EndWriteTransaction then skips Commit and also skips Rollback because of the null check, exactly as the nested `if (transaction != null)` does today.

Some comments need updating. The LagreBygninger comment about ret deciding between commit and rollback stays, with a short note that the helper does nothing on Access. The comment before the begin, saying Access gets no transaction so the value stays null when passed to UpdateTables and DeleteIDBatch, remains accurate. The helpers get summary comments that state the Access rule, because that is now the one place a reader should look. The names are chosen so they are unlikely to collide with members in the other parts of the partial class. They are private, so no caller changes.

A test should pin down the decision table for EndWriteTransaction. With a fake IDbTransaction that records calls, it should check four things: Access with true and with false calls nothing; a non-Access system with true calls only Commit; with false and a non-null transaction it calls only Rollback; and with false and null it calls nothing. For BeginWriteTransaction, a test should check that Access returns null without touching the connection. An end-to-end run of both methods against a transactional database should show committed batches and rolled-back failures as before.

@@ -20,6 +20,31 @@
 {
   public partial class clsDatabase
   {
+    /// <summary>
+    /// Begins a transaction on DBconn for a write step. Access_2003_OleDB gets no transaction, so
+    /// null is returned for it.
+    /// </summary>
+    private static IDbTransaction BeginWriteTransaction(clsDataIO DBconn, enDBSystem DBSystem)
+    {
+      if (DBSystem == enDBSystem.Access_2003_OleDB)
+        return null;
+      return DBconn.conn.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Ends a write step: commits when success is true, otherwise rolls back if a transaction
+    /// exists. Does nothing on Access_2003_OleDB, where BeginWriteTransaction begins none.
+    /// </summary>
+    private static void EndWriteTransaction(IDbTransaction transaction, enDBSystem DBSystem, bool success)
+    {
+      if (DBSystem == enDBSystem.Access_2003_OleDB)
+        return;
+      if (success)
+        transaction.Commit();
+      else if (transaction != null)
+        transaction.Rollback();
+    }
+
     /// <summary>
     /// Returns false when a step fails or the stop signal ends the batch loop. When the user
     /// cancels the conflict dialog it returns true with ProcCount set to 0. Otherwise ProcCount is
@@ -414,8 +439,7 @@
           {
             // Access_2003_OleDB gets no transaction, so transaction stays null when it is passed
             // to UpdateTables and DeleteIDBatch.
-            if (DBSystem != enDBSystem.Access_2003_OleDB)
-              transaction = DBconn.conn.BeginTransaction();
+            transaction = BeginWriteTransaction(DBconn, DBSystem);
 
             if (ImLastBatch)
             {
@@ -552,15 +576,8 @@
           }
 
           // ret decides between commit and rollback, covering the writes and the deletes of the
-          // whole batch together.
-          if (DBSystem != enDBSystem.Access_2003_OleDB)
-          {
-            if (ret)
-              transaction.Commit();
-            else
-              if (transaction != null)
-              transaction.Rollback();
-          }
+          // whole batch together; on Access_2003_OleDB there is no transaction to end.
+          EndWriteTransaction(transaction, DBSystem, ret);
 
           // Runs only after a successful batch. Buildings kept as stored get toBeDeleted cleared
           // in arbeid and trigger the warning after the loop. Buildings that were written get
@@ -807,10 +824,8 @@
                 ref stop);
 
         // The transaction is opened on B's connection; on Access_2003_OleDB it stays null.
-        if ((ret) && (DBSystem != enDBSystem.Access_2003_OleDB))
-        {
-          transaction = DBconnFrom.conn.BeginTransaction();
-        }
+        if (ret)
+          transaction = BeginWriteTransaction(DBconnFrom, DBSystem);
 
         if (ret)
         {
@@ -847,14 +862,7 @@
                     Signal,
                     ref stop);
 
-        if (DBSystem != enDBSystem.Access_2003_OleDB)
-        {
-          if (ret)
-            transaction.Commit();
-          else
-            if (transaction != null)
-            transaction.Rollback();
-        }
+        EndWriteTransaction(transaction, DBSystem, ret);
 
         // These reports sit inside the try, so the catch posts its own abort message instead of
         // reaching them.
